When a GSTR9 or GSTR9A save comes back with a status other than P, PE or ER, the user gets a failure reply that never mentions the status, often with no text at all. A return still in progress (IP) therefore looks like a failed one and invites a second submission.

Please make the reply say that an IP save was received and is still being processed, as a non-failure. Any other status should stay a failure but name the code. Every status-based reply should also carry the code in a StatusCode field. Existing P, PE and ER texts stay.

The save handling looks at objReturnsStatusInfo.data.status_cd and knows three values. P answers with "Data is successfully processed.", while PE and ER both answer with "Data Processed with errors.". All three come with Error set to true. There is no final else in either chain, so any other value leaves the block without a reply and runs down to the last return of the action.

That last return is written for a different situation. It sends Error false and whatever sReturnsMessage holds, and its own comment says it also serves the case where no JSON was built. After a save, sReturnsMessage says nothing about the status, because nothing in the status chain writes to it. If it is empty, the client gets a failure with a blank text, even though the call to the returns service came back normally.

The case that matters most is IP, which the public returns service uses for a submission it is still working on. Take a GSTR9 save whose status is IP while sReturnsMessage is empty. The present lines give Error false, Message "" and JsonStr "". The user sees a failure with no reason, and the natural reaction is to post the whole return again while the first one is still being worked on. With the new handling the same status gives Error true, Message "GSTR9 data is received and is still being processed." and StatusCode "IP".

I choose Error true for IP because of how the flag is already used here. PE and ER are sent with Error true although the text says there were errors, so the flag means that the submission went through, not that the data was clean. An in-progress save fits that meaning. A client that needs to separate finished from unfinished can read the code instead of guessing from the flag.

For a code I don't recognise I stay cautious and keep Error false, as today. The difference is that the text now names the code. A GSTR9A save that returns REC, with no build message, today yields Error false and an empty Message. Afterwards it yields Error false, Message "Save GSTR9A API returned status - REC" and StatusCode "REC". I don't want to claim success for a code whose meaning I haven't settled, and the user or support at least has something to quote. If REC or another code turns out to deserve its own wording, it is one more case label.

Null or blank codes need a decision too. A switch on a null string goes to the default branch, so nothing throws there, and the text ends with "none" instead of trailing off after the hyphen. StatusCode then carries the value as it came, null included, since inventing a code would mislead the client. I leave the reading of data.status_cd exactly as it is, so a status object without its data part behaves as it does now; that is a separate question from which codes get an answer.

One thing could easily get lost here. Today an unlisted status returns sReturnsMessage, and if the JSON builder put a remark there, the user sees it. Dropping it would be a silent loss, so the default branch appends it after the status when it isn't blank. With status X and a build message of "Check table 4", the GSTR9 text becomes "Save GSTR9 API returned status - X. Check table 4". For IP I don't append it, which matches P, PE and ER: those replies already use their own fixed text and ignore the build message.

As for the shape, the smallest step would be to add an IP branch and a final else to both chains. The two chains are already copies of each other, and growing each by two more branches means the GSTR9 and GSTR9A answers can drift apart with the next status. A single private method, GetSaveStatusReply, that takes the form name, the code and the build message gives both forms the same rules, and only the form name varies. It has to be private, because a public method on an MVC controller can be reached as an action.

Another option is to leave the chains alone and fill sReturnsMessage before falling through to the last return. That would fix the blank text but not the flag, so an in-progress save would still be reported as a failure. It would also keep one return serving two unrelated situations. With the new method every save that has a status answers on the spot, and the last return is left for requests where no JSON was built. Its comment has to say that, since the present one mentions the P, PE and ER fall-through.

The StatusCode field is purely additional. The page script probably reads Error and Message, and both keep their names, types and, for P, PE and ER, their exact values. The gain for those codes is that PE and ER can at last be told apart, since they share one text. The default branch also keeps JsonStr as an empty string, because the reply it replaces has that field. The comment at the top of the file and the summary of the action should mention the new field, as they are where someone writing the client would look.

I have two things to check outside these lines. One is that the page shows Message when Error is true and doesn't put up a fixed success text, because the in-progress wording only helps if it is displayed. The other is whether the status object is ever filled with a lower-case or padded code. The present comparisons are exact and I keep them exact, so such a value would land in the default branch and be named in the text, where it is easy to spot.

For tests, the existing ones read Data straight off the JsonResult of an action, and the same approach works here if the business layer can be made to return a chosen status. I would pin P, PE and ER to their present texts with Error true, and add that StatusCode equals the code. Then IP for both forms, checking Error true and the right form name in the text. Last, an unknown code and a null one, both with Error false, once with an empty build message and once with a filled one, so that the remark is proven to survive.

@@ -7,6 +7,7 @@
  * layer, and send an OTPREQUEST. An empty token makes them return "OTP" so the client can supply
  * one and post again. Only the GSTR9/9A action continues to RETSAVE with the JSON it built.
  * Replies are JSON objects whose Error field is true on the success paths and false on failures.
+ * When a GSTR9/9A save comes back with a status, the reply also holds that code in StatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// iFormType 9 builds the payload from lstTotalGSTR9, and 10 builds it from lstTotalGSTR9A.
         /// Any other value leaves the JSON empty and returns sReturnsMessage. sDate, gstinAPI, fp,
         /// sOutput and lstData are not read here, and userid can be overwritten by the credential
-        /// check.
+        /// check. Once the save comes back with a status, the reply is worded by
+        /// GetSaveStatusReply and carries the code in StatusCode.
         /// </summary>
         [HttpPost]
         public ActionResult SaveGSTR9JsonDataToAPI(int CompanyId, string fcboYear, string sDate, GSTR1Filter objfilter, string gstinAPI, string userid,
@@ -267,22 +269,9 @@
                                     {
                                         if (objReturnsStatusInfo != null)
                                         {
-                                            // Status P reports success. PE and ER both report
-                                            // processing with errors, still with Error true. Any
-                                            // other status code falls through to the final return
-                                            // with sReturnsMessage.
-                                            if (objReturnsStatusInfo.data.status_cd == "P")
-                                            {
-                                                return Json(new { Error = true, Message = "Data is successfully processed.", });
-                                            }
-                                            else if (objReturnsStatusInfo.data.status_cd == "PE")
-                                            {
-                                                return Json(new { Error = true, Message = "Data Processed with errors.", });
-                                            }
-                                            else if (objReturnsStatusInfo.data.status_cd == "ER")
-                                            {
-                                                return Json(new { Error = true, Message = "Data Processed with errors.", });
-                                            }
+                                            // Every status gets its reply here. The build message
+                                            // goes along for codes without a text of their own.
+                                            return GetSaveStatusReply("GSTR9", objReturnsStatusInfo.data.status_cd, sReturnsMessage);
                                         }
                                         else
                                         {
@@ -378,21 +367,9 @@
                                     {
                                         if (objReturnsStatusInfo != null)
                                         {
-                                            // The status handling matches form 9: P reports
-                                            // success, PE and ER report errors with Error true,
-                                            // and other codes fall through.
-                                            if (objReturnsStatusInfo.data.status_cd == "P")
-                                            {
-                                                return Json(new { Error = true, Message = "Data is successfully processed.", });
-                                            }
-                                            else if (objReturnsStatusInfo.data.status_cd == "PE")
-                                            {
-                                                return Json(new { Error = true, Message = "Data Processed with errors.", });
-                                            }
-                                            else if (objReturnsStatusInfo.data.status_cd == "ER")
-                                            {
-                                                return Json(new { Error = true, Message = "Data Processed with errors.", });
-                                            }
+                                            // The status handling is shared with form 9; only the
+                                            // form name in the texts differs.
+                                            return GetSaveStatusReply("GSTR9A", objReturnsStatusInfo.data.status_cd, sReturnsMessage);
                                         }
                                         else
                                         {
@@ -417,8 +394,8 @@
                     }
 
                 }
-                // Reached when no JSON was built, when the form type is neither 9 nor 10, or when
-                // the save status is not P, PE or ER.
+                // Reached when no JSON was built, which includes every form type other than 9 and
+                // 10. A save that came back with a status has already returned above.
                 return Json(new { Error = false, Message = sReturnsMessage, JsonStr = "" });
             }
             catch (Exception ex)
@@ -427,6 +404,37 @@
                 // Error false.
                 FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [Controller] : SaveGSTR9JsonDataToAPI" + ex.Message);
                 return Json(new { Error = false, Message = ex.Message, JsonStr = "" });
+            }
+        }
+
+        /// <summary>
+        /// Words the reply for a RETSAVE call that came back with a status. StatusCode carries the
+        /// code itself, so the client can tell PE from ER and a finished save from one that is
+        /// still in progress.
+        /// </summary>
+        private ActionResult GetSaveStatusReply(string sFormName, string sStatusCode, string sBuildMessage)
+        {
+            switch (sStatusCode)
+            {
+                case "P":
+                    return Json(new { Error = true, Message = "Data is successfully processed.", StatusCode = sStatusCode });
+                case "PE":
+                case "ER":
+                    // Both codes share one text; StatusCode keeps them apart.
+                    return Json(new { Error = true, Message = "Data Processed with errors.", StatusCode = sStatusCode });
+                case "IP":
+                    // The data was taken but the outcome is not known yet, so this is no failure.
+                    return Json(new { Error = true, Message = sFormName + " data is received and is still being processed.", StatusCode = sStatusCode });
+                default:
+                    // An unknown or missing code is not reported as success. The build message is
+                    // kept when there is one.
+                    string sMessage = "Save " + sFormName + " API returned status - "
+                        + (string.IsNullOrWhiteSpace(sStatusCode) ? "none" : sStatusCode);
+                    if (!string.IsNullOrWhiteSpace(sBuildMessage))
+                    {
+                        sMessage = sMessage + ". " + sBuildMessage;
+                    }
+                    return Json(new { Error = false, Message = sMessage, StatusCode = sStatusCode, JsonStr = "" });
             }
         }
 
